The question template selector handles bad input poorly. If the list is bound to something other than question items, or a question item has no QuestionItem, it fails with a bare cast error or a null reference. Neither message says which selector failed or what it received. If the XAML declaring the selector leaves out one of the template setters, questions of that answer type get no template and show as blank rows with no error at all. Each of these failures should produce a clear message that names the real cause.

SelectTemplateCore treats any non-null item as an IQuestionBase through a direct cast. It then reads QuestionItem.Question without checking QuestionItem. If the ItemsSource holds the wrong kind of object, the runtime throws InvalidCastException. If a question wrapper has no QuestionItem, it throws NullReferenceException. The doc comment states both outcomes plainly. Neither exception mentions the selector, the expected type, or the type it actually got. Since this runs inside XAML layout, the stack trace points into framework code, and the developer has to guess which binding is wrong.

The quieter problem is the templates. All eight are public settable properties that are filled from XAML. If one setter is missing, the matching case returns null, and the ItemsControl shows nothing for that question. A survey with a Picture question and no PictureDataTemplate simply shows a gap. Returning null is already the documented result for a null Question and for an answer type without a case. So the silence on a missing template cannot be told apart from those intended results.

I want three explicit failures. A non-null item that is not an IQuestionBase gets an ArgumentException naming the item's full type. An IQuestionBase with a null QuestionItem gets an ArgumentException saying so. Both use "item" as the parameter name, because both describe the argument itself. For the templates, a small private helper receives the template, the property name and the answer type. It returns the template when it is set and throws InvalidOperationException otherwise. That exception type fits, because the selector's own configuration is at fault and not the item. Each case in the switch goes through the helper, so the message names both the missing property and the answer type that needed it.

I considered leaving missing templates as null and only improving the two item errors. But the blank-row case is the one a maintainer is most likely to hit when adding a new answer type or a new page that reuses the selector. A clear exception on first render is better than a bug nobody notices. I also considered validating all eight properties up front. The selector has no natural initialisation point, though. A page may also deliberately leave out templates for answer types it never shows, so checking lazily per answer type is the right scope.

Some behaviour stays exactly as it is. A null item still returns MultiDataTemplate without going through the helper. I leave that branch alone because its meaning is unclear and changing it is not part of this work. An item whose Question is null still returns null. The default branch still returns null for answer types without a case. Date, Time and DateTime still share DateTimeDataTemplate, but a missing DateTimeDataTemplate now reports whichever of the three answer types asked for it.

Two examples. An item that is the string "abc" currently ends in an InvalidCastException. Now it gives an ArgumentException whose message ends "but got System.String." A question whose AnswerType is Picture, on a selector with PictureDataTemplate unset, currently returns null and renders nothing. Now it throws InvalidOperationException with "QuestionTypeDataTemplateSelector has no PictureDataTemplate set, which is required for questions with answer type Picture." A YesNo question with YesNoDataTemplate set returns that same template as before.

Other edits are needed. The exceptions and string.Format need a using for System. The item is cast once into a local instead of twice, and the answer type is read into a local, which also lets it go into the helper's message. The doc comment must be rewritten, because it currently says the cast or member access throws and says nothing about missing templates.

A test should pin down four things: the ArgumentException and its message for a foreign item type, the ArgumentException for a null QuestionItem, the InvalidOperationException naming the property when a mapped template is null, and unchanged results for a null item, a null Question and a fully configured selector.

@@ -3,6 +3,7 @@
  * carries. The eight templates are public settable properties, and SelectTemplateCore maps each
  * listed SurveyAnswerType to one of them.
  */
+using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Weltador.Mobile.MWorkOrder.UILogic.Win.Interfaces;
@@ -23,38 +24,56 @@
         public DataTemplate DateTimeDataTemplate { get; set; }
         
         /// <summary>
-        /// A non-null item must be an IQuestionBase with a non-null QuestionItem, or the cast or
-        /// member access throws. A null item gets MultiDataTemplate, but an item whose Question is
-        /// null, or whose answer type has no case, gets null.
+        /// A non-null item must be an IQuestionBase with a non-null QuestionItem; otherwise an
+        /// ArgumentException names the item's actual type or the missing QuestionItem. A null item
+        /// gets MultiDataTemplate, and an item whose Question is null, or whose answer type has no
+        /// case, gets null. When an answer type maps to a template property that was never set,
+        /// an InvalidOperationException names that property.
         /// </summary>
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
             if (item != null)
             {
-                if (((IQuestionBase)item).QuestionItem.Question != null)
+                var questionBase = item as IQuestionBase;
+                if (questionBase == null)
                 {
-                    switch (((IQuestionBase)item).QuestionItem.Question.AnswerType)
+                    throw new ArgumentException(string.Format(
+                        "QuestionTypeDataTemplateSelector expects items of type IQuestionBase, but got {0}.",
+                        item.GetType().FullName), nameof(item));
+                }
+
+                if (questionBase.QuestionItem == null)
+                {
+                    throw new ArgumentException(
+                        "QuestionTypeDataTemplateSelector got an IQuestionBase item without a QuestionItem.",
+                        nameof(item));
+                }
+
+                if (questionBase.QuestionItem.Question != null)
+                {
+                    var answerType = questionBase.QuestionItem.Question.AnswerType;
+                    switch (answerType)
                     {
                         case SurveyAnswerType.MultiChoice:
-                            return MultiDataTemplate;
+                            return RequireTemplate(MultiDataTemplate, nameof(MultiDataTemplate), answerType);
                         case SurveyAnswerType.YesNo:
-                            return YesNoDataTemplate;
+                            return RequireTemplate(YesNoDataTemplate, nameof(YesNoDataTemplate), answerType);
                         case SurveyAnswerType.OpenEnded:
-                            return LongDataTemplate;
+                            return RequireTemplate(LongDataTemplate, nameof(LongDataTemplate), answerType);
                         case SurveyAnswerType.Numerical:
-                            return TextDataTemplate;
+                            return RequireTemplate(TextDataTemplate, nameof(TextDataTemplate), answerType);
                         case SurveyAnswerType.Statement:
-                            return ButtonDataTemplate;
+                            return RequireTemplate(ButtonDataTemplate, nameof(ButtonDataTemplate), answerType);
                         case SurveyAnswerType.Picture:
-                            return PictureDataTemplate;
+                            return RequireTemplate(PictureDataTemplate, nameof(PictureDataTemplate), answerType);
                         case SurveyAnswerType.Signature:
-                            return SignatureDataTemplate;
+                            return RequireTemplate(SignatureDataTemplate, nameof(SignatureDataTemplate), answerType);
                         // Date, Time and DateTime all fall through to one template, so
                         // DateTimeDataTemplate has to present all three kinds of answer.
                         case SurveyAnswerType.Date:
                         case SurveyAnswerType.Time:
                         case SurveyAnswerType.DateTime:
-                            return DateTimeDataTemplate;
+                            return RequireTemplate(DateTimeDataTemplate, nameof(DateTimeDataTemplate), answerType);
                         default:
                             return null;
                     }
@@ -66,5 +85,21 @@
             return MultiDataTemplate;
 
         }
+
+        /// <summary>
+        /// Returns the template chosen for an answer type, or throws when the selector was declared
+        /// without that template, so the missing setter is named instead of the item rendering blank.
+        /// </summary>
+        private static DataTemplate RequireTemplate(DataTemplate template, string propertyName, SurveyAnswerType answerType)
+        {
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "QuestionTypeDataTemplateSelector has no {0} set, which is required for questions with answer type {1}.",
+                    propertyName, answerType));
+            }
+
+            return template;
+        }
     }
 }
